When a filter's first condition is left out of the result, because its column is hidden or because only hidden-column conditions are asked for, GetConditions can return brackets that do not pair up. A hidden condition followed by "AND A, OR B" comes out as "A) OR (B". That gives a garbled caption and unusable text for anyone building a query from the counts.

The brackets should be exactly those the returned conditions would get as a list of their own. That also means no leftover pair around a single remaining group. Lists whose first condition is kept must come out as they do today, and CalcGroups must return the same numbers.

GetConditions does two jobs in one pass. It decides which conditions to return, and it works out how many brackets open and close at each of them. The two jobs are tangled at the first condition, which is wrapped before the loop and placed in fc_prev, fcsc and fcs_first whether or not it is added to ret. Every later condition that fails the column test is skipped with continue before any of those variables move, so only the first one can take part in the bracket work without being returned.

That matters at the point where the first new OR group begins. The code compares fcsc with fcs_first and, if they are the same, puts an opening bracket on fcs_first, then a closing one on fc_prev. If fcs_first was left out of ret, its opening bracket is written to an object nobody receives, while the closing bracket, once fc_prev has moved past fcs_first, lands on a condition the caller does get.

Take a hidden condition H followed by AND A and OR B, with the default arguments. H is not added, A becomes fc_prev, and then B arrives as an OR on another column. H gets an opening bracket, A gets a closing one and B gets an opening one. The caller receives A with no open and one close, and B with one open and no close, which reads "A) OR (B".

The tally at the end does not rescue this. It sums over ret only, finds one open and one closed, and sets the last condition's CloseBrackets to the difference, which is 0. The totals agree even though the brackets are in the wrong order, so the one step that looks like a safety net confirms the bad result.

A repeated column makes it worse. With H, AND A, OR A, OR B, the run of A begins at a condition that is not fcsc, since fcsc is still H. So the run gets its own pair and the group end adds another close on the second A. The result is "(A OR A)) OR (B". What the returned conditions need is "(A OR A) OR (B)".

There is also a harmless variant. With H, OR A, AND B, the OR on a new column opens a bracket on A as if a group stood before it, and the tally closes it on B, giving "(A AND B)". That is balanced, but the pair separates the group from something the caller never sees. Treating the returned conditions as a list of their own removes it, and the wanted behaviour asks for that.

The smallest repair would be to seed the three variables from the first kept condition inside the loop. I decide against it. It adds a "nothing seen yet" state to a loop that already juggles a run start, a group head, a first condition and a previous one, and it keeps the tally that hid this fault. The cause is that brackets are assigned while the selection is still going on, so I separate the two steps.

GetConditions then becomes a plain filter. It walks List, wraps each condition, applies the column test that the loop already has and adds what passes. When ret is complete it hands it to SetBrackets, which knows only the returned conditions. A dropped condition cannot receive a bracket because it is not there. The early return for an empty list is no longer needed, as an empty ret gives SetBrackets nothing to loop over.

SetBrackets finds the groups. A group ends where the next condition is an OR on a different column, or where the conditions run out. Each group is enclosed unless it is the only one. Within a group every OR necessarily repeats the previous column, since otherwise it would have begun a new group, so SetRunBrackets only has to look for the AND that ends a run. A run longer than one condition is enclosed unless it fills its whole group.

That last rule has to match the present one for lists whose first condition is kept. Today a run closed by an AND always gets a pair, while a run closed by a new group or by the end gets one only if it does not start at the group head. A run that starts at the head and reaches the end of the group is exactly one that fills the group, so the two statements agree. A, OR A, OR B, AND C still gives "(A OR A) OR (B AND C)", A, OR A, AND B still gives "(A OR A) AND B", and A, AND B, OR B still gives "A AND (B OR B)".

With the new lines, H, AND A, OR B leaves ret holding A and B. B starts a group, so A is enclosed alone, and at the end B is enclosed because its head index is 1. The result is "(A) OR (B)", the same as A, OR B gives today with nothing hidden. Since every bracket is now added as a pair on returned conditions, with the opening one never later than the closing one, the counts balance by construction and the tally can go.

The test for "an OR whose column differs from the previous one" also stands in CalcGroups. I give it one home, StartsGroup, and call it from both places so the group marks and the brackets cannot drift apart. It evaluates LogicalOr first and reads the column names only after that, as both places do now, and it keeps CompareTo. CalcGroups still compares against the previous condition in the full list, displayable or not, so its return value and the group field do not change.

Signatures, defaults and the returned element type stay as they are, which matters because the inventory valuation report and the filter SQL code both pass the hidden-columns flag to GetConditions. They probably emit the counts straight into a query, so they benefit without being touched. It is worth checking that neither counts on the redundant outer pair, though a list such as A, AND B with its first condition kept already comes back without one. When the first returned condition carries LogicalOr because the one before it was dropped, the caption code ignores it at the first position, and I say so in its comment.

Tests should pin the bracket counts, not only the caption text. The main cases are a hidden first condition followed by AND A, OR B, then by AND A, OR A, OR B, then by OR A, AND B, each expected to equal the same list without the hidden condition. The mirror case, a displayable first condition with only hidden ones requested, deserves one as well. The three kept-first examples above guard against regressions, and a list where nothing passes the column test should give an empty result.

@@ -2,7 +2,8 @@
  * Describes filter conditions on table columns, lists of them, and a container that pairs a table
  * with one such list. A single condition turns into a colon-separated line through ToString, and
  * Parse reads that line back against a table. The condition list is bindable and produces caption
- * text whose brackets come from GetConditions; CalcGroups sets the per-condition group field that
+ * text whose brackets come from GetConditions, which first picks the conditions to return and then
+ * brackets only those; CalcGroups sets the per-condition group field that
  * Name and Group read. CopySelections and the selection list's GetList both treat "every item
  * selected" as no restriction. rrFilterQuery records whether it carries conditions, selections or
  * neither.
@@ -501,7 +502,8 @@
 		}
 
 		/// <summary>
-		/// The first condition's LogicalOr is ignored; here NOT follows the caption, whereas Name
+		/// The first condition's LogicalOr is ignored, also when it is an OR that comes first only
+		/// because GetConditions dropped those before it; here NOT follows the caption, whereas Name
 		/// puts it before.
 		/// </summary>
 		private static string ToString(ArrayList conds)
@@ -552,41 +554,18 @@
 
 		/// <summary>
 		/// Returns rrFilterConditionSql wrappers with bracket counts so AND binds within each OR
-		/// group: A, OR A, OR B, AND C comes out as "(A OR A) OR (B AND C)".
+		/// group: A, OR A, OR B, AND C comes out as "(A OR A) OR (B AND C)". The brackets are those
+		/// the returned conditions would get as a list of their own; dropped ones have no part in
+		/// them.
 		/// </summary>
 		public ArrayList GetConditions(bool filterOfHiddenColumnsOnly = false, bool allFilters = false)
 		{
 			ArrayList ret = new ArrayList();
-			if (List.Count == 0)
-				return ret;
-
-			rrFilterCondition fc = (rrFilterCondition)List[0];
-			var fcs = new rrFilterConditionSql(fc);
-			var fc_prev = fcs;
-
 			// allFilters keeps every condition; otherwise the default keeps displayable columns
 			// and filterOfHiddenColumnsOnly keeps only ColNotDisplayble ones.
-			if (allFilters)
-			{
-				ret.Add(fc_prev);
-			}
-			else if (!filterOfHiddenColumnsOnly)
-			{
-				if (!fcs.Column.ColNotDisplayble)
-					ret.Add(fc_prev);
-			}
-			else if (fcs.Column.ColNotDisplayble)
-				ret.Add(fc_prev);
-			// fcsp marks where a run of same-column ORs started, fcsc is the head of the current
-			// OR group, and fcs_first is the first condition, which opens its bracket only when
-			// the first new group begins.
-			rrFilterConditionSql fcsp = null,
-			fcsc = fc_prev,
-			fcs_first = fc_prev;
-			for (int i = 1; i < List.Count; i++)
-			{
-				fc = (rrFilterCondition)List[i];
-				fcs = new rrFilterConditionSql(fc);
+			foreach (rrFilterCondition fc in List)
+			{
+				var fcs = new rrFilterConditionSql(fc);
 				if (!allFilters)
 				{
 
@@ -601,75 +580,80 @@
 					}
 				}
 
-				if (fcs.LogicalOr)
-				{
-					// An OR on a new column ends the previous group and opens a new one: for A, OR
-					// B the brackets give "(A) OR (B".
-					if (fcs.Column.Name.CompareTo(fc_prev.Column.Name) != 0)
-					{
-						if (fcsp != null)
-						{
-							// A same-column run that does not begin at the group head gets its own
-							// brackets inside the group; one that does is already wrapped by the
-							// group's bracket.
-							if (fcsp != fcsc)
-							{
-								fcsp.OpenBrackets++;
-								fc_prev.CloseBrackets++;
-							}
-							fcsp = null;
-						}
-
-						if (fcsc == fcs_first)
-							fcs_first.OpenBrackets++;
-						fc_prev.CloseBrackets++;
-
-						fcs.OpenBrackets++;
-						fcsc = fcs;
-
-					}
-					else
-					{
-						if (fcsp == null)
-							fcsp = fc_prev;
-					}
-				}
-				else
-				{
-					// An AND after a same-column OR run closes that run: A, OR A, AND B gives "(A
-					// OR A) AND B".
-					if (fcsp != null)
-					{
-						fcsp.OpenBrackets++;
-						fc_prev.CloseBrackets++;
-						fcsp = null;
-					}
-				}
-
-				fc_prev = fcs;
-
 				ret.Add(fcs);
 			}
 
-			int openBracketsTotal = 0,
-			closeBracketsTotal = 0;
-			foreach (rrFilterConditionSql fcd in ret)
-			{
-				openBracketsTotal += fcd.OpenBrackets;
-				closeBracketsTotal += fcd.CloseBrackets;
-			}
-			// The last kept condition takes every bracket still open; for A, OR A, OR B, AND C the
-			// totals are 2 open and 1 closed, so C closes one.
-			fc_prev.CloseBrackets = openBracketsTotal - closeBracketsTotal;
-
-			// A same-column run still open at the end gets brackets here: A, AND B, OR B gives "A
-			// AND (B OR B)".
-			if (fcsp != null && fcsp != fcsc)
-			{
-				fcsp.OpenBrackets++;
-				fc_prev.CloseBrackets++;
-			}
+			// Only now is it known which conditions stand next to each other in the result.
+			SetBrackets(ret);
 			return ret;
+		}
+
+		/// <summary>
+		/// Splits conds into OR groups and encloses each of them; a group that makes up the whole
+		/// list stays without brackets.
+		/// </summary>
+		private static void SetBrackets(ArrayList conds)
+		{
+			// head is the index of the first condition of the current group; the extra step at
+			// conds.Count ends the last group.
+			int head = 0;
+			for (int i = 1; i <= conds.Count; i++)
+			{
+				if (i < conds.Count)
+				{
+					rrFilterConditionSql fcs = (rrFilterConditionSql)conds[i];
+					rrFilterConditionSql fc_prev = (rrFilterConditionSql)conds[i - 1];
+					if (!StartsGroup(fcs.LogicalOr, fcs.Column, fc_prev.Column))
+						continue;
+				}
+
+				SetRunBrackets(conds, head, i - 1);
+				// With more than one group each gets its own pair: A, OR B gives "(A) OR (B)".
+				if (head > 0 || i < conds.Count)
+					Enclose(conds, head, i - 1);
+				head = i;
+			}
+		}
+
+		/// <summary>
+		/// Encloses the same-column OR runs inside the group from head to tail: A, OR A, AND B
+		/// gives "(A OR A) AND B", and A, AND B, OR B gives "A AND (B OR B)".
+		/// </summary>
+		private static void SetRunBrackets(ArrayList conds, int head, int tail)
+		{
+			int start = head;
+			for (int i = head + 1; i <= tail + 1; i++)
+			{
+				// Inside a group every OR repeats the previous column, so only an AND or the end
+				// of the group ends a run.
+				if (i <= tail && ((rrFilterConditionSql)conds[i]).LogicalOr)
+					continue;
+
+				// A single condition needs no brackets, and a run that fills the whole group is
+				// left to the group's own pair.
+				int end = i - 1;
+				if (end > start && (start > head || end < tail))
+					Enclose(conds, start, end);
+				start = i;
+			}
+		}
+
+		/// <summary>
+		/// Brackets are only ever added here, as a pair, so the counts always balance.
+		/// </summary>
+		private static void Enclose(ArrayList conds, int first, int last)
+		{
+			((rrFilterConditionSql)conds[first]).OpenBrackets++;
+			((rrFilterConditionSql)conds[last]).CloseBrackets++;
+		}
+
+		/// <summary>
+		/// An OR on a column other than the previous condition's starts a new group; CalcGroups and
+		/// the brackets both go by this.
+		/// </summary>
+		private static bool StartsGroup(bool logicalOr, rrTableColumn col, rrTableColumn prevCol)
+		{
+			return logicalOr && (col.Name.CompareTo(prevCol.Name) != 0);
 		}
 
 		/// <summary>
@@ -692,7 +676,7 @@
 				g = 0;
 				// Compares against the previous condition in the list, whether or not its column
 				// is displayable.
-				if (fc.LogicalOr && (fc.Column.Name.CompareTo(fcp.Column.Name) != 0))
+				if (StartsGroup(fc.LogicalOr, fc.Column, fcp.Column))
 				{
 					g = 2;
 					ret++;
